The left, right and bottom borders of the section header each repeat the same code: a stored flag, a getter that returns it, a setter that copies it onto a child control, and a separate call in the constructor to start hidden. Nothing ties a flag to its child, so any change to how borders behave has to be made three times and can easily drift. Please have that behaviour stated only once. Callers must notice no difference: same methods, same returned values, all three borders hidden at first, and each one switched independently.

The three border switches are the same piece of logic written out three times. LeftBorderVisible( bool ) stores its argument in leftBorder and copies it to pnlL.Visible; RightBorderVisible does this with rightBorder and pnlR, and BottomLineVisible with bottomLine and lineBottom. Each getter returns its own flag. The constructor then calls all three setters with false so that the header starts bare. Only the pairing of flag and control differs.

That pairing is the weak point. It exists only as a convention inside each setter body, between a bool declared in one place and a child control named in another. A slip such as storing into rightBorder while toggling pnlL would compile without complaint, and the getter would then disagree with the screen. The start state is also a separate obligation: a fourth border would need a flag, two methods and one more line in the constructor, and forgetting that last line would leave the border showing while its flag says false.

The tempting simplification is to drop the flags and let each getter return the child's Visible property. That would be wrong. In Windows Forms, reading Control.Visible gives the effective visibility, which also depends on every parent. Writing true to it and reading it back on a form that has not been shown yet gives false. The header's getters answer a different question, namely what the caller asked for, so the requested value has to be remembered somewhere. The flags are therefore not redundant; only the code around them is.

So I want to keep the flag and put it next to the control it governs. A small private nested class, BorderPart, holds one Control and one bool, offers the same getter and setter shape the header already uses, and hides its control when it is constructed. The header then has three BorderPart fields, and each public method becomes a single forwarding call. The reason for not trusting Control.Visible goes into a comment in the getter, because that is exactly where someone would later try to shorten things.

I did consider a static helper taking the control, the flag by reference and the new value. It would fold two lines into one in each setter, but the flag and the control would still be matched up by hand at every call, and the constructor would still need its three hiding calls. A single method reapplying all three flags has a similar drawback: switching one border would write to the other two children as well, which does not happen today. Binding each pair once, in the constructor, removes the chance of a mismatch afterwards.

Take a header on a form that is still being set up, with LeftBorderVisible( true ) called. At present leftBorder becomes true, pnlL.Visible is set to true, and LeftBorderVisible() returns true even though the form is not on screen. With BorderPart, the visible field inside leftBorder becomes true, the same pnlL gets the same assignment, and the getter again returns true. RightBorderVisible() and BottomLineVisible() return false in both versions, since neither of those borders has been touched since construction.

For a header nobody has configured, the constructor today calls the three setters with false, in the order left, right, bottom, so every getter returns false and every child is hidden. Constructing the three BorderPart objects in the same order writes false to pnlL, pnlR and lineBottom and leaves each flag false. They can only be built once the child controls exist, so they belong where the three calls stand now, not in field initialisers. Marking the fields readonly is then possible and makes the pairing permanent.

The public methods keep their names, parameters and return types, which matters because several forms and browser controls call them with both true and false during setup. BorderPart stays private, so nothing outside gains a new type to depend on. The field names leftBorder, rightBorder and bottomLine stay too, but they were private bools, so changing their type cannot reach a caller.

One point to confirm is lineBottom. It is a SeparatorLine, and BorderPart assigns Visible through the Control type. If SeparatorLine declared its own Visible hiding the inherited one, the assignment would reach a different member than it does now. It is probably the plain inherited property, but a glance at that class settles it. The two side borders carry no such question if they are ordinary panels, as the opening comment describes them. That comment also needs attention, because it says each getter/setter pair stores a field itself, which will no longer be true of the borders.

A test should pin down three things. A new header returns false from all three getters. Switching one border to true and back to false changes only that getter's answer, repeated for each of the three. And the getter returns true right after LeftBorderVisible( true ) while the header sits on a form that has never been shown, since that is the case that would break if someone replaced the stored flag with a read of the child's Visible.

@@ -1,8 +1,9 @@
 /*
  * Title bar control in which pnl1 fills the control and holds a title label, one-pixel left and
  * right border panels and a bottom SeparatorLine. The constructor fixes the height at 24, applies
- * slate-gray and white colours and hides all three borders. Each getter/setter pair stores a field
- * and toggles the visibility of the matching child.
+ * slate-gray and white colours and hides all three borders. Each border is a BorderPart, which
+ * keeps the requested flag and toggles the visibility of the matching child; the border
+ * getter/setter pairs only forward to it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +19,38 @@
     /// </summary>
     private static readonly int ItemHeaderHeight = 24;
 
+    /// <summary>
+    /// One border of the header: the child control that draws it and whether it was asked to show.
+    /// </summary>
+    private sealed class BorderPart
+    {
+        private readonly Control control;
+        private bool visible;
+
+        public BorderPart( Control control )
+        {
+            this.control = control;
+            // Every border starts hidden.
+            this.Visible( false );
+        }
+
+        public bool Visible()
+        {
+            // Control.Visible also depends on the parents, so the requested value is kept here.
+            return this.visible;
+        }
+
+        public void Visible( bool value )
+        {
+            this.visible = value;
+            this.control.Visible = this.visible;
+        }
+    }
+
     private string title;
-    private bool leftBorder;
-    private bool rightBorder;
-    private bool bottomLine;
+    private readonly BorderPart leftBorder;
+    private readonly BorderPart rightBorder;
+    private readonly BorderPart bottomLine;
     private Image itemImage;
 
     private IContainer components;
@@ -47,9 +76,9 @@
 
         // Transparent so that pnl1's stretched background image shows behind the title.
         this.lblTitle.BackColor = Color.Transparent;
-        this.LeftBorderVisible( false );
-        this.RightBorderVisible( false );
-        this.BottomLineVisible( false );
+        this.leftBorder = new BorderPart( this.pnlL );
+        this.rightBorder = new BorderPart( this.pnlR );
+        this.bottomLine = new BorderPart( this.lineBottom );
 
         this.TabStop = false;
     }
@@ -75,15 +104,14 @@
     /// </summary>
     public bool LeftBorderVisible()
     {
-        return this.leftBorder;
+        return this.leftBorder.Visible();
     }
     /// <summary>
     /// 左枠線
     /// </summary>
     public void LeftBorderVisible( bool value )
     {
-        this.leftBorder = value;
-        this.pnlL.Visible = this.leftBorder;
+        this.leftBorder.Visible( value );
     }
 
     /// <summary>
@@ -91,15 +119,14 @@
     /// </summary>
     public bool RightBorderVisible()
     {
-        return this.rightBorder;
+        return this.rightBorder.Visible();
     }
     /// <summary>
     /// 右枠線
     /// </summary>
     public void RightBorderVisible( bool value )
     {
-        this.rightBorder = value;
-        this.pnlR.Visible = this.rightBorder;
+        this.rightBorder.Visible( value );
     }
 
     /// <summary>
@@ -107,15 +134,14 @@
     /// </summary>
     public bool BottomLineVisible()
     {
-        return this.bottomLine;
+        return this.bottomLine.Visible();
     }
     /// <summary>
     /// 下線
     /// </summary>
     public void BottomLineVisible( bool value )
     {
-        this.bottomLine = value;
-        this.lineBottom.Visible = this.bottomLine;
+        this.bottomLine.Visible( value );
     }
 
     /// <summary>
